The year on the visitor activity form can be typed by hand, but a value that is not a plain number only causes a logged exception: no report opens and nothing says why. A year typed in Persian digits fails the same way. Both report buttons should accept Persian or Arabic digits, and otherwise ask for a valid year and return to the year box.

show_report passes the year to the procedure with Convert.ToInt32(cmb_year.Text), in the middle of building the command. The comment above that line already admits the consequence: a typed value that is not a number raises an exception, and that exception is logged. A log entry helps a maintainer but not the person at the form, who presses a report button and gets no report and no hint that the year is at fault. The conversion also sits inside the try, after the connection object is created, so a simple typing mistake is handled like a technical failure.

The less obvious half is the digits. Convert.ToInt32 only understands the Latin digits 0 to 9. The messages on this form are Persian, so a user with a Persian keyboard layout can easily type ۱۴۰۳, which is a perfectly good year to them. Today that text throws a FormatException just as letters do. Merely telling such a user to enter a number would be confusing, because they have entered one. So I want to read those digits as well, and keep the message for text that really is not a whole number.

I put the reading into a small helper, read_year, and call it as the first thing in show_report. The manager button goes through show_report too, so one check there covers both reports, whereas a check in each click handler would have to be repeated. The other obvious option, making the combo a pure drop-down list, would stop bad input but would also take away typing a year that is not in the list, so I leave the combo as it is. The helper turns every character for which char.IsDigit is true into its Latin digit, copies everything else unchanged, and hands the result to int.TryParse.

With ۱۴۰۳ in the box, the present line throws and no @year parameter is added; with the new code the helper yields 1403 and that goes to @year. With 140a the present line throws as well; now a message asks for the year as a number, focus goes to cmb_year, and the method returns before any connection is created. Plain 1403 gives 1403 both ways. An empty box takes the same path as 140a.

I do not add a range check. A number such as 14 is sent to the procedure today and still is, since I cannot tell from here which years hold data. int.TryParse follows the same integer format rules as the conversion it replaces, so surrounding spaces stay acceptable. The form is opened through its parameterless constructor and looked up by its name among the open forms, and neither is affected. A test should pin down Latin, Persian and Arabic digits giving the same year, and letters, empty text and a number too large for an int each giving the message and no database call.

@@ -166,8 +166,35 @@
             show_report(3, 0, "reportvisitor_modir.mrt");
         }
 
+        /// <summary>
+        /// Reads the year from the combo's text. Persian and Arabic digits are accepted as well as
+        /// Latin ones. Returns false when the text is not a whole number.
+        /// </summary>
+        private bool read_year(out int year)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in cmb_year.Text)
+            {
+                // int.TryParse only knows Latin digits, so every other digit is converted first.
+                if (char.IsDigit(c))
+                    sb.Append((int)char.GetNumericValue(c));
+                else
+                    sb.Append(c);
+            }
+            return int.TryParse(sb.ToString(), out year);
+        }
+
         private void show_report(int st, int idvisitor, string reportName)
         {
+            int year;
+            // Checked before connecting, so a mistyped year gets a message and no database call.
+            if (!read_year(out year))
+            {
+                MessageBox.Show("لطفا سال را به صورت عدد وارد کنید", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK,
+        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                cmb_year.Focus();
+                return;
+            }
             DataSet ds = new DataSet();
             SqlConnection sqlCon = new SqlConnection(mainclass.ConString());
             try
@@ -177,9 +204,7 @@
                 comand.CommandType = CommandType.StoredProcedure;
                 comand.CommandText = "report_visitor_activity";
                 comand.Parameters.AddWithValue("@st", st);
-                // The year is parsed from the combo's text, so a typed value that is not a number
-                // raises an exception that is logged here.
-                comand.Parameters.AddWithValue("@year", Convert.ToInt32(cmb_year.Text));
+                comand.Parameters.AddWithValue("@year", year);
                 // @month is 0 unless the monthly option is checked and a month value exists.
                 // Example: overall report, or monthly with no month bound, gives 0; monthly with
                 // month 3 gives 3.
